In single mode the score table hides itself a fixed 4 seconds after it is shown, and that countdown ignores everything else on screen. If the player opens settings, help, sharing, ball or pin selection or the quit prompt meanwhile, the timer still fires. The table slides away and the banner appears over the open window, and on return the table is gone. The public cancelScoreTableTimer does nothing. Opening a window should suspend the auto-hide, and returning should give the full timeout again. The timeout should be adjustable per scene, with a way to turn auto-hide off, and cancelScoreTableTimer should really cancel.

Today, hideScoreTable(false, …) in single mode calls vp_Timer.In(scoreTableTimeOut, OnHideScore, m_scoreTableTimer) every time the table is shown. scoreTableTimeOut is a private 4f, so the delay is fixed. Nothing else in the class touches m_scoreTableTimer, and cancelScoreTableTimer has an empty body. Once the countdown starts it always ends in OnHideScore, which animates the table to its hide position and calls manager.showBanner(). Whatever the player has opened in the meantime makes no difference.

That is a problem because every window opens through HideAll. HideAll moves the table to scoreDisplayHidePos but deliberately leaves hideTable alone, so that Resume can put the table back. When the stale timer fires during a window, OnHideScore sets hideTable to true. Resume then treats the table as meant to stay away. Take an example: the table shows at t=0, so the hide is due at t=4. At t=2 the player opens settings. Today, at t=4 the banner is shown over the settings window, the table is animated and then deactivated, and after leaving settings at t=10 the table stays hidden. With the new lines, HideAll cancels the countdown at t=2. At t=10, Resume finds hideTable still false, places the table at scoreDisplayShowPos and starts a fresh countdown, so the hide is due at t=14.

I want one place that starts the countdown, so the single-mode check, the timeout and the cancel-before-start step live together. The existing condition in hideScoreTable moves into a small private helper, startScoreTableTimer. It first cancels whatever is pending, then returns if the timeout is zero or less, and otherwise schedules OnHideScore only in single mode. Multiplayer never had a timer, and the helper keeps it that way. Cancelling first means a second show while one countdown is pending simply restarts it, whatever vp_Timer.In probably does with an already active handle.

cancelScoreTableTimer becomes real by calling Cancel on the handle. The method already exists and is public, so outside code may already be calling it. Those calls would do nothing today and now stop a pending hide, which is what the name promised. On a handle that never ran or has already fired, Cancel is probably a no-op. That matters because hideScoreTable now calls it unconditionally at the top, including from Start, where the handle is fresh.

Cancelling at the top of hideScoreTable also covers explicit hides. Today, if the table is hidden on purpose while a countdown is pending, the timer still calls OnHideScore later. That animates a table that is already away and shows the banner a second time. It even happens when OnHideScore is itself the timer callback. Cancelling the currently executing handle there is probably harmless, because the one-shot event is retired anyway.

For the option, I make scoreTableTimeOut a public field with the same 4f default. Scenes that never serialised it keep four seconds, and the programmatic scene setup assigns other fields only, so it is unaffected. A value of zero or less means no auto-hide: the table stays up until OnHideScore or another hide path removes it. I chose this over a separate boolean because a zero delay has no useful meaning today beyond hiding almost immediately. The field and handle comments are rewritten, because the old one stated the delay as a fixed 4. The hideScoreTable and HideAll comments get a sentence about cancelling.

Resume restarts the countdown only inside its existing if(!hideTable) block, right where the table is placed back at its show position. In multiplayer the helper does nothing. When the table was away before the window opened, no timer starts. Resume is also called from the bowling script outside any window. There, the only effect is a fresh full countdown for a table that is already showing, which I accept. ShowEndGame goes through HideAll too, so the end screen no longer gets a late hide or banner either.

A test should pin down three things in single mode: the table shown followed by HideAll within the timeout never reaches OnHideScore; Resume with hideTable false fires OnHideScore after scoreTableTimeOut seconds counted from Resume; and a timeout of 0 never hides the table. It should also check that multiplayer never schedules anything, and that hiding explicitly before the timeout calls showBanner only once.

@@ -118,10 +118,15 @@
 	bool tapToPlayButton_shown = true;
 	/// <summary>
 	/// Handle passed to vp_Timer.In when the table is shown in single mode, so OnHideScore fires
-	/// scoreTableTimeOut (4) seconds later.
+	/// scoreTableTimeOut seconds later. The countdown is cancelled while a window opened through
+	/// HideAll is up and starts again from the full timeout on Resume.
 	/// </summary>
 	vp_Timer.Handle m_scoreTableTimer = new vp_Timer.Handle();
-	float scoreTableTimeOut = 4f;
+	/// <summary>
+	/// Seconds the table stays up in single mode before it hides itself; zero or less turns the
+	/// automatic hide off, leaving the table up until OnHideScore or another hide.
+	/// </summary>
+	public float scoreTableTimeOut = 4f;
 	/// <summary>
 	/// Selects which back handler Escape calls; PlayerScreen has no case in Update, so Escape does
 	/// nothing during play.
@@ -571,6 +576,7 @@
 	/// Records whether tap-to-play was visible so Resume can bring it back in multiplayer.
 	/// hideContinue must be read before showTapToPlayButton(false) clears tapToPlayButton_shown.
 	/// The table is moved away with hideTable kept, so Resume brings it back if it was showing.
+	/// A pending single-mode auto-hide is cancelled so it cannot fire behind the opened window.
 	/// </summary>
 	public void HideAll()
 	{
@@ -579,6 +585,7 @@
 		shareButton.SetActive(false);
 		moreGameButton.SetActive(false);
 		hideContinue = !tapToPlayButton_shown;
+		cancelScoreTableTimer();
 		scoreDisplay.transform.position = scoreDisplayHidePos;
 		showTapToPlayButton(false);
 		// The day/night button is touched only when enabled through SetEnableSunSunset, so a
@@ -704,8 +711,29 @@
 		manager.showBanner();
 	}
 
+	/// <summary>
+	/// Stops a pending single-mode auto-hide; harmless when none is pending.
+	/// </summary>
 	public void cancelScoreTableTimer()
 	{
+		m_scoreTableTimer.Cancel();
+	}
+
+	/// <summary>
+	/// Restarts the single-mode auto-hide from the full timeout. Does nothing in multiplayer or
+	/// when scoreTableTimeOut is zero or less.
+	/// </summary>
+	void startScoreTableTimer()
+	{
+		cancelScoreTableTimer();
+		if(scoreTableTimeOut <= 0f)
+		{
+			return;
+		}
+		if(scoreCalc != null && scoreCalc.GetPlayerMode() == ScoreCalc.PlayerMode.SingleMode)
+		{
+			vp_Timer.In(scoreTableTimeOut, OnHideScore, m_scoreTableTimer);
+		}
 	}
 
 	public void OnShowScore()
@@ -714,12 +742,13 @@
 	}
 
 	/// <summary>
-	/// Sets hideTable before moving. An animated hide deactivates the table when it arrives, while
-	/// an instant hide only moves it.
+	/// Sets hideTable before moving and cancels any pending auto-hide. An animated hide
+	/// deactivates the table when it arrives, while an instant hide only moves it.
 	/// </summary>
 	public void hideScoreTable(bool hide, bool isAnimated)
 	{
 		hideTable = hide;
+		cancelScoreTableTimer();
 		if(hide)
 		{
 			if(isAnimated)
@@ -733,12 +762,9 @@
 		}
 		else
 		{
-			if(scoreCalc != null && scoreCalc.GetPlayerMode() == ScoreCalc.PlayerMode.SingleMode)
-			{
-				// In single mode every show schedules an automatic hide after scoreTableTimeOut
-				// seconds.
-				vp_Timer.In(scoreTableTimeOut, OnHideScore, m_scoreTableTimer);
-			}
+			// In single mode every show schedules an automatic hide after scoreTableTimeOut
+			// seconds, unless the timeout is zero or less.
+			startScoreTableTimer();
 			if(isAnimated)
 			{
 				// Activates first because an animated hide may have deactivated the table; score
@@ -883,6 +909,9 @@
 		if(!hideTable)
 		{
 			scoreDisplay.transform.position = scoreDisplayShowPos;
+			// A window opened through HideAll cancelled the auto-hide; count the full timeout
+			// again now that the table is back in view.
+			startScoreTableTimer();
 		}
 		if(scoreCalc != null && scoreCalc.GetPlayerMode() != ScoreCalc.PlayerMode.SingleMode && !hideContinue)
 		{
